If the service started by the CLI test helper never exits, for example because a flag waits for input or startup stalls, the test run hangs forever. Such a child should be stopped after the existing one-minute limit. The run should then fail clearly, naming the flags and showing what the child printed.

RunCli starts `dotnet Melritia.Api.dll` with the given flags. It reads stderr in the background but reads stdout synchronously with ReadToEnd. Only after that does it call `p.WaitForExit(60_000)` and read `p.ExitCode`. ReadToEnd returns only once the child closes stdout, which in practice means once it exits. So the 60-second wait is never reached for a child that hangs. Its return value is also ignored, so even a slow child that got that far would make `p.ExitCode` throw an unhelpful InvalidOperationException. With `--reset-admin` or `--machine-code`, a child that blocks (for example on a prompt reading the inherited stdin, or a stalled database connection) keeps the whole collection waiting with no message.

I want the one-minute limit to mean something. To do that, stdout must also be read asynchronously, so WaitForExit is the call that actually bounds the run. When WaitForExit returns false, the helper kills the child with `Kill(entireProcessTree: true)`. The `dotnet` host may have spawned its own children, and they could hold the pipes open. Then it waits for the streams to drain and throws a TimeoutException. The message carries the joined flags and whatever stdout and stderr were captured. I considered making the limit a parameter. But `params string[] args` makes an optional argument awkward, and both callers are fine with one minute, so the limit stays at 60 seconds.

The normal path must stay exactly as it is: same tuple, with stdout followed by stderr. So on success I return `(p.ExitCode, output.Result + err.Result)`, and the existing tests, including the machine-code test in the licence tests, get the same values. After `WaitForExit(int)` returns true, the `.Result` calls wait for EOF, which comes promptly. After the kill I call the parameterless WaitForExit, which waits for the child to exit, and the `.Result` calls then wait for EOF, so the partial output is complete. The file header also says what RunCli does, so it should mention the kill-on-timeout behaviour.

For example, `RunCli("--reset-admin")` that exits at once with code 0 and prints a `新口令：…` line gives `(0, "…新口令：xyz…")` both today and afterwards. The same call against a child that never exits blocks indefinitely today. Afterwards it throws a TimeoutException after 60 seconds, with a message starting "Melritia.Api --reset-admin did not exit within 60 s:" followed by the captured output.

@@ -1,8 +1,8 @@
 /*
  * Tests service start-up: seeding on first start, the race in config get-or-create, the anonymous
  * and authenticated health routes with JSON 404s, and the --reset-admin command. RunCli runs the
- * built Melritia.Api.dll as a child process. Scalar reads counts straight from the MySQL database
- * the fixture uses.
+ * built Melritia.Api.dll as a child process and kills it (failing the test) if it runs past one
+ * minute. Scalar reads counts straight from the MySQL database the fixture uses.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,13 +25,19 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Melritia.Api.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // stderr is read in the background while stdout is read to its end, so the child cannot
-        // block on a full stderr pipe while stdout is being drained.
+        // Both streams are read in the background, so the child cannot block on a full pipe and a
+        // child that never exits cannot hold the test past the time limit below.
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        // Waits up to 60 seconds before reading the exit code and the combined output.
-        p.WaitForExit(60_000);
-        return (p.ExitCode, output + err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();
+        // Waits up to 60 seconds. A child still running then is killed with its whole process tree
+        // and the run fails with the flags and the output it produced so far.
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"Melritia.Api {string.Join(' ', args)} did not exit within 60 s:\n{output.Result}{err.Result}");
+        }
+        return (p.ExitCode, output.Result + err.Result);
     }
 
     private static long Scalar(string sql)
